Output parameters silently lose values today. A wrapper only accepts a value whose runtime type is exactly its own type. A numeric result that arrives as a different CLR type is dropped, for example a long or decimal going into a Wrapper<int>, and the caller later gets "Is null!" with no hint why. A NULL result leaves an old value in place instead of marking the wrapper empty. Copying one wrapper into another crashes when the source is empty.

Wanted: compatible values are converted, NULL really empties the wrapper, and a value that cannot be stored fails loudly with the parameter's name.

The wrappers in this file carry stored-procedure output values back to the caller. Repository calls SetValue on each FbOutParameter after execution, and FbOutParameterWrapper<T> forwards to the held Wrapper. Wrapper<T>.SetValue does one thing: if the value is T, it assigns it; otherwise it does nothing. The comment on that method states it plainly. Null and DBNull are ignored, and for Wrapper<int> a DBNull leaves the previous state.

That strict type test is the weak point. The provider's CLR type for an output column is probably not always the type a caller picks for the wrapper. A caller who declares Wrapper<int> for a NUMERIC or BIGINT result gets a boxed decimal or long. `value is int` is false, so nothing is stored. The wrapper stays IsNull, and the first read of Value throws "Is null!", far from where the mismatch happened. The same applies to short columns read into int, and to integer columns a caller wants as an enum or a nullable type's underlying value.

The NULL case is a different kind of wrong. A procedure that returns NULL is giving an answer, and the wrapper should reflect it. Today, a Wrapper<int> that already held 7 still holds 7 after SetValue(DBNull.Value). HasValue stays true, and the caller cannot tell a real 7 from a stale one. Returning the wrapper to its "never assigned" state is the honest result: IsNull true, HasValue false, and Value throwing as it already does for an unassigned wrapper.

Wrapper<T>.Set has its own documented failure. It casts wrapper.GetObject() straight to T. For a value type T and an empty source, that unboxes null and throws. For a reference type T it produces Value null with IsNull false. For a source of a different but compatible type, for example Wrapper<long> into Wrapper<int>, the unboxing cast throws InvalidCastException even though the value fits. The Ref setter of FbOutParameterWrapper<T> goes through Set. So assigning a wrapper of a neighbouring type to Ref fails for no good reason.

My plan is to give the base Wrapper a TrySetValue that reports whether a value was taken, and a SetNull that restores the empty state. Wrapper<T> implements both. TrySetValue treats null and DBNull as NULL and calls SetNull. It takes a T directly as before. Otherwise it tries a conversion. SetValue on Wrapper<T> becomes a call to TrySetValue that ignores the result. Code that calls SetValue directly on a wrapper keeps its "ignore what doesn't fit" contract, apart from the NULL handling, which is the point. FbOutParameterWrapper<T>.SetValue uses TrySetValue instead and throws an InvalidCastException when it returns false. The message names the parameter by ParameterName, the value's type, and the wrapper's type. A mismatch is reported where it happens, with the name the Repository already uses in its own messages.

Another route would be to push conversion into Repository, before SetValue is called. But Repository only sees FbOutParameter, and the base FbOutParameter.SetValue ignores its argument. The target type is known only inside Wrapper<T>, so conversion belongs there. I also considered making the out-parameter type constrain T to Wrapper. Repository's CreateOutParameter is probably generic over an unconstrained T, so a constraint could break its compilation, and I leave the signature alone.

For compatibility with any other Wrapper subclass, the base TrySetValue calls SetValue and returns true. A subclass that overrides only SetValue still receives the value and is not reported as a failure. One that overrides nothing still ignores it, as before. No cycle is possible: Wrapper<T> overrides both, and the base SetValue stays empty. SetNull on the base does nothing. The class summary about base members doing nothing becomes slightly wrong, because TrySetValue reports success, so I reword it.

The conversion itself stays in a private static helper inside Wrapper<T>. It first strips Nullable<T> to its underlying type, so Wrapper<int?> accepts a boxed long as well. Enum targets take integral values through Enum.ToObject and strings through Enum.Parse, ignoring case. Everything else goes through Convert.ChangeType with the invariant culture, when both the value and the target implement IConvertible. That covers the numeric widenings and narrowings, smallint-as-bool, and numbers read into a string wrapper. FormatException, InvalidCastException, OverflowException and ArgumentException are caught and mean "cannot convert". A long of 5000000000 into Wrapper<int> is refused rather than truncated. Types that are not IConvertible, such as TimeSpan for TIME columns, still work only through the direct `is T` match.

One edge I accept knowingly: Convert rounds a decimal to the nearest integer rather than truncating when the target is an integral type. A NUMERIC with a fraction read into Wrapper<int> therefore gets a rounded value. The caller chose the narrower type, and rounding is what Convert documents, so I do not add a separate fractional check.

Set is rewritten on the same machinery. An empty source, judged by HasValue, calls SetNull. Otherwise the source's object goes through TrySetValue, and if that fails an InvalidCastException is thrown naming both types. That keeps the exception type the old cast produced. A null wrapper argument still throws, because HasValue is read on it, just as GetObject was before. The Ref setter does not change, but its comment now says that a compatible Wrapper is converted on the way in.

Two examples. First, a Wrapper<int> y built empty, and the output parameter delivers a boxed long 42. Today `42L is int` is false, y stays IsNull, and y.Value throws "Is null!". With the new code, ChangeType gives 42, so y.Value is 42 and HasValue is true. Second, the same y holds 7 and the parameter delivers DBNull.Value. Today y still reports 7. With the new code, IsNull is true, HasValue is false, and y.Value throws. A third case: the value is the string "abc". Direct SetValue still ignores it, but through FbOutParameterWrapper<Wrapper<int>> it now throws InvalidCastException naming the parameter, instead of failing silently.

Two behaviour changes are visible to callers, and the task asks for both. A DBNull or null output now clears a wrapper. Set from a Wrapper<string> built with null now leaves the target IsNull, where before it left Value null with IsNull false. The existing test that sets Ref to new Wrapper<int>(5) and reads 5 still passes, since 5 is already an int. A test that expects 42 from an int output also passes whether the provider returns Int32 or a wider type.

Tests should pin down the following cases:
- SetValue of 42L, 42m and (short)42 into Wrapper<int>
- Wrapper<int?> receiving a boxed int and a boxed long
- DBNull clearing a filled wrapper
- an enum wrapper built from a short
- overflow being refused
- Set from an empty Wrapper<int> producing IsNull instead of throwing
- Ref assignment from a Wrapper<long>
- FbOutParameterWrapper.SetValue throwing with the parameter name for an unconvertible string.

The new code needs CultureInfo, so System.Globalization joins the imports.

@@ -7,13 +7,14 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using FirebirdSql.Data.FirebirdClient;
 
 namespace FbPerformance.TH
 {
     /// <summary>
-    /// The base members do nothing or return null, so a subclass that overrides nothing always
-    /// reports HasValue as false.
+    /// The base members do nothing, return null, or report success without storing anything, so a
+    /// subclass that overrides nothing always reports HasValue as false.
     /// </summary>
     public abstract class Wrapper
     {
@@ -22,6 +23,23 @@
         }
 
         public virtual void SetValue(object value)
+        {
+        }
+
+        /// <summary>
+        /// Stores value and reports whether it could be stored. The base version hands the value to
+        /// SetValue and reports success, so subclasses that only override SetValue keep working.
+        /// </summary>
+        public virtual bool TrySetValue(object value)
+        {
+            SetValue(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the wrapper back in the state of a wrapper built without a value.
+        /// </summary>
+        public virtual void SetNull()
         {
         }
 
@@ -76,9 +94,22 @@
 
         public override void Set(Wrapper wrapper)
         {
-            // When the source holds no value, GetObject returns null and the cast throws for a
-            // value type T. For a reference type T, Value becomes null with IsNull false.
-            this.Value = (T) wrapper.GetObject();
+            // A source without a value puts this wrapper back in the null state. Otherwise the
+            // source's value is stored as T, converting between compatible types, and a value that
+            // cannot be converted throws.
+            if (!wrapper.HasValue)
+            {
+                SetNull();
+                return;
+            }
+
+            object source = wrapper.GetObject();
+            if (!TrySetValue(source))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot store a value of type {0} in Wrapper<{1}>.",
+                    source.GetType().Name, typeof(T).Name));
+            }
         }
 
         public override object GetObject()
@@ -91,12 +122,89 @@
 
         public override void SetValue(object value)
         {
-            // Values that are not T are ignored, which includes null and DBNull. For Wrapper<int>,
-            // a boxed 5 sets Value to 5, while DBNull leaves the previous state.
+            // Values that cannot be stored as T are ignored; TrySetValue tells whether a value
+            // was taken. Null and DBNull put the wrapper back in the null state.
+            TrySetValue(value);
+        }
+
+        public override bool TrySetValue(object value)
+        {
+            // For Wrapper<int>, a boxed 5 or 5L sets Value to 5, DBNull makes IsNull true again,
+            // and "abc" is refused.
+            if (value == null || value is DBNull)
+            {
+                SetNull();
+                return true;
+            }
+
             if (value is T)
             {
                 Value = (T)value;
-            }
+                return true;
+            }
+
+            object converted;
+            if (TryConvert(value, out converted))
+            {
+                Value = (T)converted;
+                return true;
+            }
+
+            return false;
+        }
+
+        public override void SetNull()
+        {
+            _value = default(T);
+            _isNull = true;
+        }
+
+        /// <summary>
+        /// Converts value to T, or to the underlying type when T is nullable. Enums take integral
+        /// values or names; other targets go through Convert with the invariant culture, which
+        /// rounds fractions and refuses values out of range.
+        /// </summary>
+        private static bool TryConvert(object value, out object converted)
+        {
+            converted = null;
+
+            Type target = typeof(T);
+            Type underlying = Nullable.GetUnderlyingType(target);
+            if (underlying != null)
+                target = underlying;
+
+            try
+            {
+                if (target.IsEnum)
+                {
+                    if (value is string)
+                        converted = Enum.Parse(target, (string)value, true);
+                    else
+                        converted = Enum.ToObject(target, value);
+
+                    return true;
+                }
+
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+                {
+                    converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+
+            return false;
         }
     }
 
@@ -170,7 +278,8 @@
         {
             get { return this._ref; }
             // A Wrapper value is copied into the existing _ref through Set rather than replacing
-            // it, so the caller's object keeps receiving values. Any other value throws.
+            // it, so the caller's object keeps receiving values. A Wrapper of a compatible type is
+            // converted on the way in; any other value throws.
             set
             {
                 if (value is Wrapper)
@@ -190,11 +299,19 @@
         }
 
         /// <summary>
-        /// Forwards to the held Wrapper, which keeps only values of its own type.
+        /// Forwards to the held Wrapper. Null and DBNull put it back in the null state, values of a
+        /// compatible type are converted, and a value that cannot be stored throws with the
+        /// parameter name.
         /// </summary>
         public override void SetValue(object value)
         {
-            (Ref as Wrapper).SetValue(value);
+            Wrapper target = Ref as Wrapper;
+            if (!target.TrySetValue(value))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Output parameter {0} returned a value of type {1} that cannot be stored in {2}.",
+                    ParameterName, value == null ? "null" : value.GetType().Name, target.GetType().Name));
+            }
         }
     }
 
